The AT45DB642D part description supplies the command for reading the status register, but gives callers no help with the byte that comes back. Code that wants to know whether the chip is still busy, or whether it is really set up with the 1024 byte pages this description assumes, has to hard-code bit positions itself. Callers should be able to hand a status value to the part description and learn both things, without needing to hold a part instance. The existing commands, page length and address range must stay as they are.

The class describes the chip as a set of numbers: opcodes, a page length, a highest address. ReadStatusCmd returns 0xD7, so a caller can ask for the status register. What the answer means is written nowhere, neither in the summary, which only lists "Read status register: D7h", nor beside the readStat constant. Any code that polls the chip after a write therefore has to carry its own masks, away from the one class whose job is to know this part.

The second gap is more serious than convenience. pageLen is a flat 1024, and the address range is described as 8192 pages of 1024 bytes. This chip can work with either 1024 or 1056 byte pages, and bit 0 of its status register says which. With 1024 byte pages, address 1024 is the first byte of page 1. With 1056 byte pages, the same 24-bit address still points inside page 0, at offset 1024. A chip in the wrong mode accepts the same opcodes, so data can quietly land in the wrong place. The description offers no way to notice that.

I want two questions answered from a status byte: is the part ready, and does it have the geometry these constants assume. Ready is bit 7. Geometry is the four density bits, 5 to 2, all set for this part, together with bit 0 set for 1024 byte pages. I fold density and page size into one answer because a caller cares whether pageLen and the address range can be trusted, and both must hold for that. A raw mask property would be smaller, but it would leave each caller to get the comparison right, and the density field needs an equality test, not a test for non-zero.

Another route is to make the page length configurable and support 1056 byte pages outright. That is a much larger change: the address range, and probably the address arithmetic in whatever consumes BytesPerPage, would have to follow. Detecting the mismatch is useful by itself and leaves every current value alone.

Both questions depend only on the byte passed in, so I make them static. The three address classes for this part each construct it inline as a base constructor argument, so they probably keep no reference of the concrete type. Static methods let them ask without one. I also leave the abstract contract alone, because these bit meanings belong to this chip and other parts would have to invent an answer.

Some values make the behaviour concrete. Today 0xBD, 0xBC and 0x3D are just bytes to this class. With the new methods, 0xBD is ready and has the expected geometry. 0xBC is ready, but its page size bit is clear, so the geometry check returns false. 0x3D has the right geometry but is busy. The geometry mask works out to 0x3D, so the compare bit and the protect bit, bits 6 and 1, have no influence on either result.

There is one limit to be honest about. A data line that idles high and reads 0xFF passes both checks, because every bit of interest is set. The geometry answer is therefore a check on configuration, not proof that a chip is present, and the comment should say so. A line stuck low gives 0x00, which is busy and does not match, so a polling caller still needs its own timeout.

A test should pin those three example bytes, plus 0xFF and 0x00, and one value with a single density bit cleared, such as 0xB9, which must be ready but fail the geometry check. It should also confirm that ReadStatusCmd is still 0xD7 and BytesPerPage still 1024. The bit assignments come from my knowledge of the chip, so they are worth checking against its datasheet during review. Nothing calls the checks automatically, so wiring them into start-up or polling remains a separate decision.

@@ -7,6 +7,9 @@
     /// Buffer 1 read: D4h
     /// Main memory page read: D2h
     /// Read status register: D7h
+    ///     bit 7: 1 when ready, 0 while busy
+    ///     bits 5..2: density code, 1111 for this part
+    ///     bit 0: 1 for 1024 byte pages, 0 for 1056 byte pages
     /// 
     /// with pages of length 1024, total size is 64Mb. 
     /// 
@@ -16,6 +19,10 @@
     public class EepromAT45DB642D : EepromPart
     {
         #region Local constants
+        /// <summary>
+        /// Page length when the part is set for power-of-two pages. A part set for 1056 byte pages splits
+        /// an address differently; the page size bit of the status register tells the two apart.
+        /// </summary>
         private const int pageLen = 1024;
 		private const int cmdBits = 8;
         /// <summary>
@@ -35,6 +42,18 @@
         /// </summary>
         private const int writeStat = 0;
         private const int readStat = 0xD7;
+        /// <summary>
+        /// Status register bit 7: set when ready, clear while an operation is in progress.
+        /// </summary>
+        private const int statReady = 0x80;
+        /// <summary>
+        /// Status register bits 5..2: density code. All four are set for this part.
+        /// </summary>
+        private const int statDensity = 0x3C;
+        /// <summary>
+        /// Status register bit 0: set for 1024 byte pages, clear for 1056 byte pages.
+        /// </summary>
+        private const int statBinaryPage = 0x01;
         private const int readPageOpCd = 0xD2;
         #endregion
 
@@ -64,7 +83,32 @@
 
         public override uint WriteStatusCmd { get { return writeStat; } }
 
+        /// <summary>
+        /// The value read back can be passed to IsReadyStatus and IsExpectedGeometry.
+        /// </summary>
         public override uint ReadStatusCmd { get { return readStat; } }
+        #endregion
+
+        #region Interpret the status register.
+
+        /// <summary>
+        /// True when the given status register value says the part has finished its last operation.
+        /// </summary>
+        public static bool IsReadyStatus(byte status)
+        {
+            return (status & statReady) != 0;
+        }
+
+        /// <summary>
+        /// True when the given status register value shows the density and the 1024 byte pages that
+        /// BytesPerPage and MaxByteAdrs assume. This does not prove that a part is present: a data
+        /// line that idles high reads as FFh, which also passes.
+        /// </summary>
+        public static bool IsExpectedGeometry(byte status)
+        {
+            const int expected = statDensity | statBinaryPage;
+            return (status & expected) == expected;
+        }
         #endregion
     }
 }
